CalculateCut and CalculateCutinner always place the returned plane where the frame's axis meets the bound's surface, or at the extension limit. A frame therefore always runs tight against the member it stops at. Fabrication often needs a small gap there, for welding or tolerance, and callers have no way to ask for one. Let callers of both methods optionally give a gap, measured square to the plane, that sets the cut back towards the middle of the frame, whichever end is being cut. Existing calls must compile and get the same results as today.

The calculation takes the signed distance ex of the frame's start from the surface plane, divides it by the share of the axis that lies along the normal, and moves the start point by that amount along OrigonalL. The result is the point where the axis meets the plane, and the returned PlaneD goes through it with the surface normal. Nothing in that path leaves room between the frame and the bound.

The only distance a caller can pass is extendofset, and it cannot double as a gap. It takes effect on the point only when it is positive and the surface point is farther from the start than the projected point, and then it replaces the position with a fixed distance from the start. That is a limit for a special case, not a setback from a surface. Giving it a second meaning would also change what present callers get, so the gap needs its own argument.

I add an optional float called clearance, zero by default, as the last parameter of both methods. That follows how extendofset is already declared, and source calls written today still bind as they do. CalculateCut passes it on, so its callers do not have to switch to CalculateCutinner and choose a minangle just to get a gap.

The gap should be measured square to the plane, because that is what a weld or a tolerance refers to. The point, though, has to stay on the frame's axis. Moving along the axis by clearance alone would give too small a gap on an oblique cut, so the shift is clearance divided by the absolute value of the axis' share of the normal. If the axis meets the surface with a share of 0.5, a gap of 0.5 needs a shift of 1 along the axis. This is the same division the projection already does, so I keep the share in a local and use it twice.

The direction is the delicate part. I could push the plane along the surface normal, but that relies on every bound surface having its normal facing outwards, which I would have to check for each model. The position on the axis is a better guide: if the plane lies in the first half of the frame or before its start, the body is ahead and the shift is added; if it lies past the middle, the shift is subtracted. IsStartNode might look like the natural way to pick the end, but the code sets it to true up front, so it says nothing about which end is being cut.

To do this I keep the signed position of the point along OrigonalL next to the point itself. After the projection it is the negative of ex divided by the share, and in the extension case it is extendofset. The length is already handed back through t, so the setback comes after that assignment and compares against half of it. This assumes OrigonalL runs from the frame's start to its end with unit length. The present arithmetic depends on the unit length already, and the direction is probably right, but it is worth confirming on a real frame.

Take the start at z=5, a length of 10, OrigonalL and ElementVector both (0,0,1), and a surface at z=2 with normal (0,0,1). Today ex is 3 and the plane goes through z=2. With a gap of 0.5 the axis position moves from -3 to -2.5 and the plane goes through z=2.5, closer to the frame. Without a gap it stays at z=2.

Now cut the far end: same frame, surface at z=14 with normal (0,0,-1). Then ex is 9, the share is -1, and today's point is z=14, which is position 9 on the axis. That is beyond the half length of 5, so a gap of 0.5 gives position 8.5 and z=13.5. The sign of the normal has no influence on the direction, which is what I want.

When clearance is zero I skip the recalculation altogether, so the point stays the one computed before instead of a version rounded a second time. A negative value lets the plane run past the surface into the bound; I see no reason to forbid that, and the parameter's comment says so. In the extension case the gap is measured from the plane at the extension limit, since that is the plane the caller would otherwise get. The normal, t, and the null result when no surface is found all stay as they are.

Tests should pin down both ends with the numbers above, an oblique surface where the measured gap square to the plane equals the requested one, and the extension case with a gap. They should also check that leaving the argument out gives the same plane point as passing zero. A surface normal flipped in sign is worth a case too, because the setback must not change direction with it.

@@ -3,8 +3,9 @@
  * intersection angle and selection flags, each setter raising OnProperyChanged only on a real
  * change. Subclasses supply the bounding model, the contained element and the total bound offset.
  * The static CalculateCut finds the bound's closest surface along the cut frame's ray and returns
- * that surface's plane, moved onto the frame's axis. It hands back t (the frame length) as an out
- * value, and the plane is null when no surface is found.
+ * that surface's plane, moved onto the frame's axis and, when a clearance is given, set back from
+ * there towards the middle of the frame. It hands back t (the frame length) as an out value, and
+ * the plane is null when no surface is found.
  */
 using ZENTEZO.Graphics.Drawing.Entities;
 using ZENTEZO.FiniteElements;
@@ -147,14 +148,22 @@
         #endregion
         /// <summary>
         /// Fixes minangle at Pi.pi / 12 for FindClosestSurface; call CalculateCutinner to pass
-        /// another limit.
-        /// </summary>
-        public static PlaneD? CalculateCut(CutFrame cutpart, CutElement boundpart,out double t, out Vector3d? v,out bool IsStartNode, float extendofset = 0)
-        {
-           return CalculateCutinner(cutpart, boundpart, out t, out v,out IsStartNode, Pi.pi / 12, extendofset);
-        }
-
-        public static PlaneD? CalculateCutinner(CutFrame cutpart, CutElement boundpart, out double t, out Vector3d? v, out bool IsStartNode, double minangle, float extendofset = 0)
+        /// another limit. The clearance is passed on as it is.
+        /// </summary>
+        public static PlaneD? CalculateCut(CutFrame cutpart, CutElement boundpart,out double t, out Vector3d? v,out bool IsStartNode, float extendofset = 0, float clearance = 0)
+        {
+           return CalculateCutinner(cutpart, boundpart, out t, out v,out IsStartNode, Pi.pi / 12, extendofset, clearance);
+        }
+
+        /// <summary>
+        /// Finds the plane that cuts the frame at the closest surface of the bound.
+        /// </summary>
+        /// <param name="clearance">
+        /// Gap left between the cut and the plane it would otherwise lie on, measured square to
+        /// that plane. A positive value shortens the frame, a negative one lets it run past the
+        /// plane, and zero leaves the cut on the plane.
+        /// </param>
+        public static PlaneD? CalculateCutinner(CutFrame cutpart, CutElement boundpart, out double t, out Vector3d? v, out bool IsStartNode, double minangle, float extendofset = 0, float clearance = 0)
         {
 
             // These are the results on every return. v and IsStartNode keep these values on every
@@ -183,7 +192,10 @@
             // (0,0,1), start z=5, surface point z=2, and OrigonalL and ElementVector both (0,0,1),
             // ex=3, distance=(0,0,3) and newpoint lands at z=2.
             double ex = dp - minv.Point1.DotProduct(norm);
-            var distance = cutpart.ElementCoordinateSystem.OrigonalL * (ex/ (cutpart.ElementVector.DotProduct(norm)));
+            var axisshare = cutpart.ElementVector.DotProduct(norm);
+            var distance = cutpart.ElementCoordinateSystem.OrigonalL * (ex / axisshare);
+            // Where newpoint lies on the axis, counted from the start point along OrigonalL.
+            double axisposition = -(ex / axisshare);
 
             var newpoint = (parent as  Line).PointAt(0) - (distance);
 
@@ -194,15 +206,41 @@
             if (extendofset > 0 && (parent as Line).PointAt(0).DotDistance(minv.Point1) > (parent as Line).PointAt(0).DotDistance(newpoint))
             {
                 newpoint = (parent as Line).PointAt(0) - (cutpart.ElementCoordinateSystem.OrigonalL * (-extendofset));
+                axisposition = extendofset;
             }
             // t is the full frame length, not a parameter of the intersection point.
             t = (parent as Line).Length;
 
-            // The plane of the surface, through the point where the frame's axis meets it.
+            // Without a clearance the point stays exactly as calculated above.
+            if (clearance != 0)
+            {
+                axisposition = ApplyClearance(axisposition, t, axisshare, clearance);
+                newpoint = (parent as Line).PointAt(0) - (cutpart.ElementCoordinateSystem.OrigonalL * (-axisposition));
+            }
+
+            // Parallel to the surface, through the point found on the frame's axis.
             var plane = new PlaneD(newpoint, norm);
             return plane;
         }
 
+        /// <summary>
+        /// Moves a position on the frame's axis towards the middle of the frame, so that the plane
+        /// through it ends up the clearance away, measured square to the plane. axisshare is the
+        /// axis' share of the plane normal; only its size matters, not its sign.
+        /// </summary>
+        private static double ApplyClearance(double axisposition, double length, double axisshare, double clearance)
+        {
+            // On an oblique cut the way along the axis is longer than the gap itself.
+            double shift = clearance / System.Math.Abs(axisshare);
+
+            // In the first half, or before the start, the body of the frame lies ahead.
+            if (axisposition <= length / 2)
+            {
+                return axisposition + shift;
+            }
+            return axisposition - shift;
+        }
+
 
     }
 }
